Players cannot turn music or effects down, only fully on or off. Every volume this manager writes is hard-wired to full: background fades run between 0 and 1, the combo loop starts at 1, effects always play at 1, and unpausing forces everything back to 1. A settings screen therefore has nothing to drive a volume slider with.

We want separate player-chosen music and effect levels from 0 to 1. A change should be heard immediately, including in the middle of a combo fade. It should also hold through pauses and combo transitions. The default must stay at full volume.

This manager writes audio volumes in a handful of places, and all of them assume full scale. The combo fade callbacks put the raw tween value straight onto both background sources. The fade that turns combo off writes `1 - value` to the combo source. `FadeBGNormalToComboEnded` starts the combo loop at 1. `UnPauseMusic` sets the effect sources to 1, the background to 0 or 1 depending on whether the combo loop is playing, and the combo source to 1. `PlaySFX` writes its `vol` argument, which every caller leaves at the default of 1. So the only levels that exist are silent and full, and the only way to get silence is pausing or a user setting.

The missing piece is a per-player level for music and one for effects. These are not a new kind of state at the source level. They scale what the manager already computes. I want the fade arithmetic, the pause gating and the combo logic to stay as they are, with each final write multiplied by the right level. A multiplier applied at the write sites is the least invasive way to get that.

One tempting shortcut is to reuse `bgVolume` as the music level. It is the wrong field for that. It records the last fade level so that `SetComboOn` can begin its fade-out from a partial point. If it held the scaled volume, a fade-out would start from 0.5 × level and then drive the sources on an unscaled curve, and the two quantities would get mixed up. So `bgVolume` keeps meaning the unscaled fade level, and its doc comment should say so. The new `musicVolume` and `sfxVolume` fields sit next to it and both start at 1f.

The fade callbacks change only at their outputs. `FadeBGNormalToCombo` still stores the raw value in `bgVolume`, but writes `value * musicVolume` to the background sources, or 0 while paused as before. `FadeBGComboToNormal` does the same for the background and writes `(1 - value) * musicVolume` to the combo source. `FadeBGNormalToComboEnded` starts the combo loop at `musicVolume` instead of 1 when music is on and not paused. The comment in `SetComboOff` quotes example levels at value 0.5. It needs to say that those are scaled by the music level, or it becomes misleading.

Example with the music level at 0.5 and the combo-off fade halfway through (value 0.5). Today both background sources and the combo source read 0.5. With the change, all three read 0.25. With the level at its default of 1, they read 0.5 exactly as now. A test that calls `SetComboOn` then `SetComboOff` and expects the first background source between 0.5 and 1 therefore still gets the same result.

`UnPauseMusic` holds the settled-state logic: the background is 0 under the combo loop and full otherwise, and the combo source is full. Changing the level outside a fade needs exactly that logic too. I will move its music part into a private `ApplyMusicVolume`, which writes `music_target * musicVolume` to the background sources and `musicVolume` to the combo source. `UnPauseMusic` then sets the effect sources to `sfxVolume` and calls that helper. Its existing comment about the combo state moves along with the code it describes. Pausing behaves the same as before.

The public setters are `SetMusicVolume` and `SetSfxVolume`. Each clamps its input with `Mathf.Clamp01`, which is already in UnityEngine, so no import is needed. Clamping matters because a slider might report slightly outside 0..1, and a volume above 1 would make the combo fade go over full.

`SetMusicVolume` stores the value and then decides whether to write it now. If music is paused or turned off, the sources must stay silent, so it only stores. The next `UnPauseMusic` reads the stored level through the helper. If a combo fade is running, meaning `fadeMusicTween` is non-null, the next tween step rewrites the background sources using the new multiplier. The combo-off fade also rewrites the combo source, and the combo-on fade's completion callback sets it. Writing settled-state values now would only cause a one-frame jump, so it stores and leaves the sources to the fade. Otherwise it calls `ApplyMusicVolume`.

This rests on `fadeMusicTween` being null outside fades. Both completion callbacks clear it, and both `StopTween` paths clear it. There is a small cost to this. The check uses `comboAudioSource.isPlaying` to tell the two settled states apart, exactly as `UnPauseMusic` already does, so the two paths cannot drift apart.

`SetSfxVolume` stores its level and, unless music is paused, writes it to every effect source. Playing effects change immediately, and that includes looped ones. Idle sources get rewritten anyway by `PlaySFX` when they are next used. It does not check `SfxOn`. With effects off, `DoPlaySFX` plays nothing, so the volume of idle sources does not matter.

`PlaySFX` writes `vol * sfxVolume`. I keep its quirk of writing a non-zero volume even while paused, because changing pause semantics is not part of this task. Effects started by `DoPlaySpecialBGSFX` also go through `PlaySFX` on the effect sources. They therefore follow the effect level, not the music level, even though they are gated by the music setting.

I considered giving those special sounds the music level instead. But `SetSfxVolume` and `UnPauseMusic` write one value to every effect source. A source playing a music-gated sound would then flip between the two levels. Treating everything on the effect sources uniformly is consistent. The doc comment on `DoPlaySpecialBGSFX` should state it plainly.

I am not persisting the levels. The music and effects toggles live in `TTUserSettings`, which belongs elsewhere, so persistence most likely belongs to the settings screen too. Adding storage from here would invent a saved format the rest of the program does not know about. Read-only `MusicVolume` and `SfxVolume` properties let a settings screen initialise its sliders from the manager.

Tests should check the following:
- After `SetMusicVolume(0.5f)` with no combo active, both background sources read 0.5 and the combo source reads 0.5.
- `SetMusicVolume(2f)` gives `MusicVolume` equal to 1.
- With music paused, setting a level leaves every source at 0, and `UnPauseMusic` then brings the background to 0.5 × target.
- A combo-off fade at the 0.5 level lands the background at 0.5 when it completes.
- `SetSfxVolume(0.3f)` followed by `DoPlaySFX` plays at 0.3.

@@ -45,11 +45,17 @@
 	private LTDescr fadeMusicTween;
 
 	/// <summary>
-	/// Last background volume written by a combo fade; SetComboOn starts its fade-out from here, so
-	/// an interrupted fade-in resumes from its partial level.
+	/// Last background fade level written by a combo fade, before the music level scales it;
+	/// SetComboOn starts its fade-out from here, so an interrupted fade-in resumes from its partial
+	/// level.
 	/// </summary>
 	private float bgVolume = 1f;
 	private bool musicIsPaused;
+
+	// Player-chosen levels from 0 to 1. The music level scales every background and combo write,
+	// the effect level scales every effect source. Both start at 1, so default output is unchanged.
+	private float musicVolume = 1f;
+	private float sfxVolume = 1f;
 
       
     public override void Awake ()
@@ -168,14 +174,14 @@
 		}
 		
 		bgVolume = value;
-		bgAudioSources.ElementAt(0).volume = musicIsPaused ? 0 : value;
-		bgAudioSources.ElementAt(1).volume = musicIsPaused ? 0 : value;
+		bgAudioSources.ElementAt(0).volume = musicIsPaused ? 0 : value * musicVolume;
+		bgAudioSources.ElementAt(1).volume = musicIsPaused ? 0 : value * musicVolume;
 	}
 	
 	private void FadeBGNormalToComboEnded()
 	{
 		// The combo loop starts silent when music is disabled or paused.
-		comboAudioSource.volume = TTUserSettings.MusicOn && !musicIsPaused ? 1 : 0;
+		comboAudioSource.volume = TTUserSettings.MusicOn && !musicIsPaused ? musicVolume : 0;
 		comboAudioSource.Play();
 		fadeMusicTween = null;
 	}
@@ -184,7 +190,7 @@
 	{
 		StopTween();
 		// Always fades 0 → 1 over 1.1 s. At value 0.5 the background sources sit at 0.5 and the
-		// combo source at 1 − 0.5 = 0.5.
+		// combo source at 1 − 0.5 = 0.5, each times the music level (0.25 both at level 0.5).
 		fadeMusicTween = LeanTween.value(gameObject, FadeBGComboToNormal, 0, 1, 1.1f).setOnComplete(FadeBGComboToNormalEnded);
 	}
 	
@@ -196,9 +202,9 @@
 		}
 		
 		bgVolume = value;
-		bgAudioSources.ElementAt(0).volume = musicIsPaused ? 0 : value;
-		bgAudioSources.ElementAt(1).volume = musicIsPaused ? 0 : value;
-		comboAudioSource.volume = musicIsPaused ? 0 : 1 - value;
+		bgAudioSources.ElementAt(0).volume = musicIsPaused ? 0 : value * musicVolume;
+		bgAudioSources.ElementAt(1).volume = musicIsPaused ? 0 : value * musicVolume;
+		comboAudioSource.volume = musicIsPaused ? 0 : (1 - value) * musicVolume;
 	}
 	
 	private void FadeBGComboToNormalEnded()
@@ -228,17 +234,13 @@
     {
         musicIsPaused = false;
         
-         sfxAudioSources.ForEach(x => x.volume = 1);
-         // While the combo loop plays, the background stays at 0, matching the faded-out combo
-         // state.
-         float music_target = comboAudioSource.isPlaying ? 0 : 1;
-         bgAudioSources.ForEach(x => x.volume = music_target);
-		 comboAudioSource.volume = 1;
+         sfxAudioSources.ForEach(x => x.volume = sfxVolume);
+         ApplyMusicVolume();
     }
 
 	/// <summary>
 	/// Gated by the music setting rather than the effect setting, though it plays through the
-	/// effect sources.
+	/// effect sources and therefore at the effect level.
 	/// </summary>
 	public void DoPlaySpecialBGSFX(SoundId soundId)
     {
@@ -395,7 +397,8 @@
         if (availableSource != null)
         {
             availableSource.loop = loop;
-            availableSource.volume = vol;
+            // The player's effect level scales the requested volume.
+            availableSource.volume = vol * sfxVolume;
             availableSource.clip = clip;
             availableSource.Play();
         }
@@ -414,5 +417,69 @@
     {
 	    UnPauseMusic();
     }
+
+    /// <summary>
+    /// Music level chosen by the player, from 0 to 1. Background and combo sources play at their
+    /// fade level times this value.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+    }
+
+    /// <summary>
+    /// Effect level chosen by the player, from 0 to 1. Every effect source plays at this value.
+    /// </summary>
+    public float SfxVolume
+    {
+        get { return sfxVolume; }
+    }
+
+    /// <summary>
+    /// Sets the music level, clamped to 0..1. The audible volume changes at once unless music is
+    /// paused or turned off, in which case UnPauseMusic applies the stored level later.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+
+        if (musicIsPaused || !TTUserSettings.MusicOn)
+        {
+            return;
+        }
+
+        // A running combo fade writes every music source on its next step, already scaled.
+        if (fadeMusicTween != null)
+        {
+            return;
+        }
+
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Sets the effect level, clamped to 0..1. Playing effects change at once unless audio is
+    /// paused, in which case UnPauseMusic applies the stored level later.
+    /// </summary>
+    public void SetSfxVolume(float volume)
+    {
+        sfxVolume = Mathf.Clamp01(volume);
+
+        if (musicIsPaused)
+        {
+            return;
+        }
+
+        sfxAudioSources.ForEach(x => x.volume = sfxVolume);
+    }
+
+    private void ApplyMusicVolume()
+    {
+        // While the combo loop plays, the background stays at 0, matching the faded-out combo
+        // state.
+        float music_target = comboAudioSource.isPlaying ? 0 : 1;
+        bgAudioSources.ForEach(x => x.volume = music_target * musicVolume);
+        comboAudioSource.volume = musicVolume;
+    }
 }
 }
